Falling back to display names when a playlist entry has no usable tvg id is much weaker than it should be. An XMLTV channel usually lists several display names, but only the last one is indexed, so the others never match. Matching also has to be exact apart from case. "bbc.one" or "BBC One FHD" therefore fails against a guide channel called "BBC One". Every display name a channel declares should be matchable. When no exact name matches, names that differ only in case, punctuation, spacing or a trailing quality word such as HD should still find the channel.

Today ResolveChannelId tries the tvg id against the programme map first. If that fails, it does a single lookup in _nameToId with the trimmed display name. That dictionary ignores case, so "bbc one" finds "BBC One". Beyond case, the text has to be identical. Any difference in spacing, a dot instead of a space, or a suffix such as "HD" or "FHD" makes the lookup miss, and the method returns null.

The map is also thinner than the guide it comes from. In ParseXmlTvAsync, every display-name element of a channel overwrites the local display variable, so only the last one survives into EpgChannel.DisplayName. The apply step in InitializeAsync then indexes exactly that one name per channel. Take a channel with id "bbc1.uk" and display names "BBC One", "BBC One HD" and "BBC 1". The map holds only "BBC 1" → "bbc1.uk". A playlist entry named "BBC One" with no tvg id resolves to null even though the guide spells that exact name out.

That gives two separate gaps, and both sit in this file. The parser discards information the guide provides. The resolver has no tolerance for the cosmetic differences that real playlist names probably carry. I want to close both, without changing what the query methods return for a known id or what the tvg-id path does.

For the first gap, the parser keeps a per-channel list of every non-blank, trimmed display name, in document order, next to the EpgChannel it builds. I change the channel collection to a list of (Channel, Names) tuples rather than adding a third parallel collection. That keeps each channel and its names together and leaves EpgChannel untouched. Its DisplayName still gets the last name, exactly as now, because that model belongs to the wider program and something may rely on its value. The return statement does not change, because it already returns the channels variable; only the declared tuple type does.

The apply step then walks every name of every channel instead of one DisplayName each. It keeps the rule that the first channel to claim a name wins, which the existing ContainsKey test already expresses. One consequence changes visible behaviour. A name that used to be indexed for a later channel can now go to an earlier channel, if that earlier channel listed it as a non-last display name. I think that is the correct reading of "first channel that uses it", and the comment says so in those words.

For the second gap I add a second dictionary, _normNameToId, keyed by a folded form of each name. It is filled in the same loop and under the same lock as _nameToId. The resolver consults it only after the exact map misses. Exact matches therefore always win. If a guide has separate "BBC One" and "BBC One HD" channels, the query "BBC One HD" still lands on the HD channel through the exact tier, and only an inexact spelling falls through to the loose one.

I looked at alternatives. One is to loosen the comparer of _nameToId itself, but a built-in StringComparer cannot drop trailing words, and replacing the existing map would remove the exact-match tier. Another is to scan all names with a similarity measure at lookup time, but that costs a pass over every name per call under the lock, and its results are hard to predict. A precomputed key with one extra dictionary lookup is cheap and deterministic, and it is easy to test.

The folding in NormalizeChannelName lowercases with the invariant culture, splits on every character that is not a letter or digit, and drops trailing tokens from a small set: hd, fhd, uhd, sd, 4k, hevc, 720p and 1080p. It then joins what remains with no separator. "BBC One HD" becomes the tokens bbc, one, hd, and the result is "bbcone". "bbc.one" gives bbc, one and the same "bbcone". "BBC One (FHD)" also folds to "bbcone". Quality words are only removed from the end, so "HD Sports" keeps both tokens and folds to "hdsports". The last remaining token is never removed, so a channel literally named "HD" still folds to "hd" rather than to nothing. A name made only of punctuation folds to an empty string, and both the indexer and the resolver skip empty keys.

I deliberately do not strip leading country or group prefixes such as "UK:". Whether such a prefix is noise or part of the identity differs between sources. Guessing wrong would make unrelated channels collide, and collisions in the loose tier are silent. Run-together spellings such as "BBCOneHD" also stay unmatched, because without a separator there is no reliable way to see the suffix. These limits are acceptable for a fallback that only runs when both the tvg id and the exact name fail.

Here is the example worked both ways. With the guide above, today "BBC One" → null, "bbc.one" → null, "BBC One FHD" → null, and "BBC 1" → "bbc1.uk". Under the new behaviour, "BBC One" hits the exact map because the first display name is now indexed. "bbc.one" misses exactly, folds to "bbcone" and resolves to "bbc1.uk". "BBC One FHD" does the same. "BBC 1" still resolves through the exact map. A tvg id of "bbc1.uk" behaves exactly as before, because the first step of the resolver is unchanged.

A few other places have to follow. ClearCache must empty the new dictionary alongside the other two, or a cleared service would keep answering loose lookups with stale ids. The comment on _lock says it guards "both dictionaries", and that becomes false with a third map, so it now speaks of the dictionaries in general. The resolver's closing remark about the maps being empty before any load now covers all of them too. The comment in the parser about the last display name winning also needs rewording, since the last name now wins only for DisplayName. The parser's own summary, that channels come back in document order, stays true. NormalizeChannelName builds its tokens with a StringBuilder, so System.Text joins the imports.

The rest of the flow is unaffected. The new map is rebuilt inside the same lock block as the others. Readers therefore see either the whole old index set or the whole new one, and a failed parse leaves all three untouched, as it does now for two. The resolver reads the new map inside the lock it already holds. The returned id is still a channel element's id, just as the exact fallback returns today. Such an id can still fail to appear in the programme map when that channel has no programmes, and that behaviour is not changed.

A test should pin down several things. Every display name of a channel resolves, not just the last. EpgChannel.DisplayName is still the last name. An exact name beats a loose match when both exist for different channels. When two channels fold to the same key, the first one in document order wins. Trailing quality words are dropped but leading ones are not. A lone "HD" still resolves. After ClearCache, a loose lookup returns null. A blank display name and a punctuation-only one should both give null without throwing.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -30,7 +31,7 @@
     public sealed class XmlTvEpgService : IEpgService
     {
         /// <summary>
-        /// Guards both dictionaries, the ready flag and the load timestamp, so a query never sees
+        /// Guards the dictionaries, the ready flag and the load timestamp, so a query never sees
         /// the maps halfway through a rebuild.
         /// </summary>
         private readonly object _lock = new();
@@ -43,6 +44,11 @@
         // display-name => channel.id (fallback matching)
         private readonly Dictionary<string, string> _nameToId =
             new(StringComparer.OrdinalIgnoreCase);
+
+        // normalized display-name => channel.id (loose fallback matching, consulted after
+        // _nameToId misses)
+        private readonly Dictionary<string, string> _normNameToId =
+            new(StringComparer.Ordinal);
 
         /// <summary>
         /// Set only after a complete parse has been applied, and reset by ClearCache.
@@ -169,13 +175,23 @@
                         // old data set or the new one.
                         _byChannel.Clear();
                         _nameToId.Clear();
-
-                        // A display name seen on several channels maps to the first channel that
-                        // uses it, because later duplicates are skipped.
-                        foreach (var ch in parsed.Channels)
+                        _normNameToId.Clear();
+
+                        // Every display name of every channel is indexed, in document order. A
+                        // name seen on several channels maps to the first channel that uses it,
+                        // because later duplicates are skipped. The same rule applies to the
+                        // normalized keys.
+                        foreach (var (ch, names) in parsed.Channels)
                         {
-                            if (!string.IsNullOrWhiteSpace(ch.DisplayName) && !_nameToId.ContainsKey(ch.DisplayName))
-                                _nameToId[ch.DisplayName] = ch.Id;
+                            foreach (var name in names)
+                            {
+                                if (!_nameToId.ContainsKey(name))
+                                    _nameToId[name] = ch.Id;
+
+                                string norm = NormalizeChannelName(name);
+                                if (norm.Length > 0 && !_normNameToId.ContainsKey(norm))
+                                    _normNameToId[norm] = ch.Id;
+                            }
                         }
 
                         // Keys come from the programme elements' channel attributes. A programme
@@ -235,10 +251,21 @@
                 }
 
                 // 2) Fallback: match by display-name
-                if (!string.IsNullOrWhiteSpace(displayName) && _nameToId.TryGetValue(displayName.Trim(), out var id))
-                    return id;
-
-                // Also the result before any load, because both maps are empty then.
+                if (!string.IsNullOrWhiteSpace(displayName))
+                {
+                    string name = displayName.Trim();
+                    if (_nameToId.TryGetValue(name, out var id))
+                        return id;
+
+                    // 3) Looser fallback: the same name once case, punctuation, spacing and
+                    // trailing quality words such as HD are ignored. Exact matches above always
+                    // win over this.
+                    string norm = NormalizeChannelName(name);
+                    if (norm.Length > 0 && _normNameToId.TryGetValue(norm, out var normId))
+                        return normId;
+                }
+
+                // Also the result before any load, because all maps are empty then.
                 return null;
             }
         }
@@ -357,6 +384,7 @@
             {
                 _byChannel.Clear();
                 _nameToId.Clear();
+                _normNameToId.Clear();
                 // MinValue puts the next freshness check outside the window.
                 _lastLoadedUtc = DateTimeOffset.MinValue;
                 _isReady = false;
@@ -394,6 +422,52 @@
             }
             // For starts 10:00, 11:00, 12:00 and a query at 11:30, the search narrows to lo = 2.
             return lo; // first with Start >= at
+        }
+
+        // Trailing words that mark a stream variant rather than a different channel. Tokens are
+        // already lower case when they are compared.
+        private static readonly HashSet<string> QualityTokens = new(StringComparer.Ordinal)
+        {
+            "hd", "fhd", "uhd", "sd", "4k", "hevc", "720p", "1080p"
+        };
+
+        /// <summary>
+        /// Folds a display name into a loose matching key: lower case, letters and digits only,
+        /// with trailing quality words such as HD or FHD dropped. "BBC One HD" and "bbc.one" both
+        /// give "bbcone". Returns an empty string when nothing usable is left.
+        /// </summary>
+        private static string NormalizeChannelName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "";
+
+            var tokens = new List<string>();
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(char.ToLowerInvariant(c));
+                }
+                else if (sb.Length > 0)
+                {
+                    tokens.Add(sb.ToString());
+                    sb.Clear();
+                }
+            }
+            if (sb.Length > 0)
+                tokens.Add(sb.ToString());
+
+            // Quality words are only dropped from the end, and never the last remaining token, so
+            // a channel actually called "HD" still has a key.
+            int count = tokens.Count;
+            while (count > 1 && QualityTokens.Contains(tokens[count - 1]))
+                count--;
+
+            sb.Clear();
+            for (int i = 0; i < count; i++)
+                sb.Append(tokens[i]);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -468,13 +542,14 @@
         /// programmes are grouped by their trimmed channel attribute, with case ignored, in
         /// document order.
         /// </summary>
-        private static async Task<(List<EpgChannel> Channels, Dictionary<string, List<EpgProgram>> Programs)> ParseXmlTvAsync(
+        private static async Task<(List<(EpgChannel Channel, List<string> Names)> Channels, Dictionary<string, List<EpgProgram>> Programs)> ParseXmlTvAsync(
             Stream xmlStream,
             CancellationToken ct)
         {
-            // Channels may repeat an id. The list keeps every one, and only the first use of each
-            // display name wins when the lookup maps are built.
-            var channels = new List<EpgChannel>();
+            // Channels may repeat an id. The list keeps every one together with all of its
+            // display names, and only the first use of each name wins when the lookup maps are
+            // built.
+            var channels = new List<(EpgChannel Channel, List<string> Names)>();
             var programsByChannel = new Dictionary<string, List<EpgProgram>>(StringComparer.OrdinalIgnoreCase);
 
             // Async is required for the ReadAsync calls. Comments, whitespace and the DTD are
@@ -509,6 +584,7 @@
                     // below.
                     string id = reader.GetAttribute("id") ?? "";
                     string display = null;
+                    var names = new List<string>();
 
                     // read inside channel until </channel>
                     if (!reader.IsEmptyElement)
@@ -523,8 +599,11 @@
                             {
                                 string t = await reader.ReadElementContentAsStringAsync().ConfigureAwait(false);
                                 // When a channel has several display-name elements, the last one
-                                // wins.
+                                // becomes the channel's DisplayName, but every one is kept for
+                                // name matching.
                                 display = t;
+                                if (!string.IsNullOrWhiteSpace(t))
+                                    names.Add(t.Trim());
                             }
                             // Stops at this channel's end tag so the outer loop resumes after it.
                             if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "channel")
@@ -538,11 +617,11 @@
                     // attributes.
                     if (!string.IsNullOrWhiteSpace(id))
                     {
-                        channels.Add(new EpgChannel
+                        channels.Add((new EpgChannel
                         {
                             Id = id.Trim(),
                             DisplayName = display?.Trim()
-                        });
+                        }, names));
                     }
                     // Skips the programme test, since this node has been consumed.
                     continue;
